When masking is on and a member has more than one contact, the radio list shows only the generic words "Email" or "Phone". A member with two email addresses, or two phones, sees two identical options and cannot tell which one the code will go to. The single-contact view already shows the masked contact in its title when one is available.

The radio list should do the same in masked mode: show the masked contact under the generic label whenever the entry has a non-blank one. Unmasked mode, and entries without a masked contact, should look exactly as they do today.

The page has two rendering paths. With more than one communication it builds a radio list, and inside each label's `button-text` span it writes either the generic resource word (`Core.Resources.Email` or `Core.Resources.Phone`) or the raw `communication.Contact`. Which one depends only on `ViewModel.ShowMaskCommunications`. With exactly one communication it renders a title, and that title takes more care. It uses the masked format resources with `communication.MaskContact` only when the flag is set and `MaskContact` is not blank, and otherwise it falls back to the generic title.

So masked mode already has a way to show something more specific than "Email" without exposing the full contact, and the single-entry path uses it. The list path ignores `MaskContact` completely. That gap matters most in exactly the case the list exists for. Suppose a member has two emails, a personal and a work one. In masked mode both radios read "Email" with the same envelope icon, and the member has to guess. The radio values are list indexes, so a wrong guess silently sends the code to the other address.

What I want is that in masked mode each list label still leads with the generic word, because that is what the masked design shows. When the entry has a non-blank `MaskContact`, the masked value appears as a second, quieter line below the word. When `MaskContact` is blank, the label stays as it is now. Unmasked mode keeps showing `communication.Contact` and nothing else.

The rule for whether a masked contact is shown should be the same in both paths. Today it is written inline in the single-entry branch as `ViewModel.ShowMaskCommunications && !string.IsNullOrWhiteSpace(communication.MaskContact)`. I will pull that into a small private predicate that takes the mask string and use it from both the single-entry title and the new label rendering. If someone later tightens the rule, for example to also require a particular shape, the list and the title cannot drift apart. The comment above the single-entry condition still describes the rule correctly, so it can stay.

For the label content itself, the email and phone branches are near copies of each other, and both would need the same new markup. I could add the extra elements inline in both branches with fresh sequence numbers. But sequence numbers in a hand-built render tree should stay in source order, and the branch numbering already runs continuously from 18 to 51. Squeezing new elements into the middle would mean renumbering a long run of lines, or accepting out-of-order numbers in one of the branches.

A cleaner route is a private method that returns a `RenderFragment` and is passed to the existing `AddContent(34, ...)` and `AddContent(51, ...)` calls. A fragment added as content opens its own region, so its sequence numbers start fresh and do not collide with the outer ones. Both branches keep their current numbers, and the new markup lives in one place. The method takes the generic label, the full contact and the mask contact as plain strings. That fits how the file already uses those members: `Contact` and `MaskContact` are both used as strings there. It also saves me from naming the communication type in a signature.

Inside the fragment, the unmasked case writes the contact as text, which is what the ternary does today. The masked case writes the generic label, and then, if the shared predicate accepts the mask contact, a `br` and a nested span holding the mask. I will give that span the `font-subheadline-muted` class, which the page already uses for the contact-us text, so it reads as secondary. Its parent span keeps its `button-text` class. The label, its `for` attribute, the icon and the input are untouched, so clicking still checks the same hidden radio.

Two examples show the difference. Take two entries in masked mode: an email whose `MaskContact` is "j***@mail.com" and a phone whose `MaskContact` is "*** *** 123". Today the labels read "Email" and "Phone". After the change they read "Email" with "j***@mail.com" beneath it, and "Phone" with "*** *** 123" beneath it. Now take the same two entries with `ShowMaskCommunications` false. Today and afterwards the labels read the full `Contact` values, with no second line.

Edge cases follow from the predicate. A `MaskContact` that is null, empty or only whitespace renders no `br` and no muted span, so the label is just "Email" or "Phone" as now. That keeps pages where the back end does not supply masks looking unchanged. Entries whose method is not Email still go through the phone branch and get the Phone label plus their mask, matching the existing Email-versus-everything-else split. Two entries with the same method and no masks remain indistinguishable. Inventing a numbering for that case is beyond this feature, and I would rather not make up labels the design does not define.

Nothing about the radio values, ids or the `Next` logic changes. `Next` still reads the checked index through `getRadioValue` and maps it back with `ElementAtOrDefault`, so selection behaviour is identical. The headings for masked and unmasked mode stay as they are. The single-entry title and icon render exactly as before, because the predicate is the same expression moved into a method.

Comments need care. The header comment says masked mode has "generic Email or Phone labels". That becomes incomplete, so I will extend it to mention the masked contact beneath the label when one is present. The comment in the email branch says "Masked mode shows only the word Email", which becomes false, so it goes. The new helper carries its own explanation, which also covers the phone branch, since that branch had no comment of its own.

The existing test renders this page in the password tests, and of what it can reach only the masked radio labels change shape. The component's public surface, route and parameters stay the same, so it still compiles and renders as before. For new tests I would pin down three things. First, in masked mode with two communications that have non-blank masks, each label contains its mask text inside a `font-subheadline-muted` span. Second, in masked mode with blank masks, no such span is rendered and the label text is only the resource word. Third, in unmasked mode the label contains the raw contact and no muted span. A fourth check that the single-entry title still uses the masked format when the flag is set and the mask is non-blank would guard the shared predicate.

I also considered showing the mask instead of the generic word rather than under it. But the masked heading and icon are built around the generic wording, and the single-entry path keeps a generic title when no mask exists. Keeping the word and adding the mask as a secondary line gives the most information with the least visual change. It also degrades to the present look whenever masks are absent.

@@ -1,8 +1,10 @@
 /*
  * Lets the member choose how to receive a reset code. With more than one entry in
  * ViewModel.Communications it renders a radio list whose values are list indexes. When
- * ShowMaskCommunications is set, that list has a masked heading and generic Email or Phone labels;
- * otherwise it shows the raw contacts. With a single entry it shows only a title and icon for that
+ * ShowMaskCommunications is set, that list has a masked heading and generic Email or Phone labels,
+ * each followed by the entry's masked contact when it has a non-blank one so that entries of the
+ * same method can be told apart; otherwise it shows the raw contacts. With a single entry it shows
+ * only a title and icon for that
  * channel. Next, handed to BaseFlowPage as NextCommand, reads the checked radio through the
  * getRadioValue JavaScript function, maps the index back to an entry and runs RequestCodeCommand
  * with it. When nothing usable is found, Next navigates to the no-communication page.
@@ -106,9 +108,7 @@
 							builder.CloseComponent();
 							builder.OpenElement(32, "span");
 							builder.AddAttribute(33, "class", "button-text");
-							// Masked mode shows only the word Email; unmasked mode shows the full
-							// contact value.
-							builder.AddContent(34, ViewModel.ShowMaskCommunications ? Core.Resources.Email : communication.Contact);
+							builder.AddContent(34, CommunicationLabelText(Core.Resources.Email, communication.Contact, communication.MaskContact));
 							builder.CloseElement();
 							builder.CloseElement();
 						}
@@ -133,7 +133,7 @@
 							builder.CloseComponent();
 							builder.OpenElement(49, "span");
 							builder.AddAttribute(50, "class", "button-text");
-							builder.AddContent(51, ViewModel.ShowMaskCommunications ? Core.Resources.Phone : communication.Contact);
+							builder.AddContent(51, CommunicationLabelText(Core.Resources.Phone, communication.Contact, communication.MaskContact));
 							builder.CloseElement();
 							builder.CloseElement();
 						}
@@ -153,7 +153,7 @@
 						// The masked title needs both the flag and a non-blank MaskContact, which
 						// is formatted into the resource's placeholder; otherwise a generic title
 						// without any contact is shown.
-						if (ViewModel.ShowMaskCommunications && !string.IsNullOrWhiteSpace(communication.MaskContact))
+						if (ShowsMaskContact(communication.MaskContact))
 						{
 							builder.AddContent(55, communication.Method == CommunicationMethod.Email
 								? string.Format(Core.Resources.ResetCodeViaEmailWithMask, communication.MaskContact)
@@ -200,6 +200,36 @@
 		base.OnInitialized();
 	}
 
+	// A masked contact is shown only in masked mode and only when the entry has a non-blank one;
+	// the single-entry title and the radio labels share this rule.
+	private bool ShowsMaskContact(string maskContact)
+	{
+		return ViewModel.ShowMaskCommunications && !string.IsNullOrWhiteSpace(maskContact);
+	}
+
+	// Content of a radio label's button-text span. Unmasked mode shows the full contact value.
+	// Masked mode shows the generic label and, when there is a masked contact to show, that masked
+	// contact on a second, muted line. Rendered as a fragment so it has its own sequence numbers.
+	private RenderFragment CommunicationLabelText(string genericLabel, string contact, string maskContact) => builder =>
+	{
+		if (!ViewModel.ShowMaskCommunications)
+		{
+			builder.AddContent(0, contact);
+			return;
+		}
+
+		builder.AddContent(1, genericLabel);
+		if (ShowsMaskContact(maskContact))
+		{
+			builder.OpenElement(2, "br");
+			builder.CloseElement();
+			builder.OpenElement(3, "span");
+			builder.AddAttribute(4, "class", "font-subheadline-muted");
+			builder.AddContent(5, maskContact);
+			builder.CloseElement();
+		}
+	};
+
 	private async Task Next()
 	{
 		// Uses the same Count() > 1 test as the render, so the list must not change between
